The mouse-over text for the "saw river when saw turn" stat shows only two raw counts, such as 9/12. That does not tell a player how far to trust the percentage: 9/12 and 900/1200 give the same value, but the first is mostly noise.

When there are turn hands, the text should also say how many of them did not count as river hands, and give a 95% range for the true percentage that is sensible even for very small samples. Keep the existing wording at the front. With no turn hands the text stays as it is, and the stat's value must not change.

The stat keeps two counters. ProcessPlayerHand raises m_requiredCount for every hand that saw the turn without an all-in, and m_passedCount as well when SawRiverNoAllIn is set. Value divides one by the other, and MouseOverText prints them as "Saw river: 9/12". That string is all a player has for judging the number, and judging a sample from two integers is not something most people do well at a table.

The gap is easy to show. With 9 river hands out of 12 turn hands, Value gives 0.75m and the text is "Saw river: 9/12". With 900 out of 1200, Value is again 0.75m and the text is "Saw river: 900/1200". The first case fits true rates anywhere from below half to above ninety percent, while the second is pinned down to a few points. The present text leaves that conclusion to the reader.

I want the mouse-over to state the range itself. The obvious formula, the fraction plus or minus 1.96 standard errors, fails exactly where help is most needed. One river hand out of one turn hand has a standard error of zero, so it would claim a range of 100% to 100%. It can also run past 0% or 100% for lopsided small samples. The Wilson score interval needs the same two counts and has neither problem, so I use that, with 1.96 as the constant for a 95% range.

For 9 out of 12 the new text reads "Saw river: 9/12, no river or all-in: 3, likely range: 46.8% - 91.1%". For 900 out of 1200 the range becomes 72.5% - 77.4%. For 1 out of 1 it is 20.7% - 100.0%, which is an honest description of a single hand. The opening part is built exactly as today, so anyone used to the counts finds them in the same place.

The middle figure is simply the denominator minus the numerator. I word it as "no river or all-in" because a turn hand stays out of the numerator whenever SawRiverNoAllIn is false, and going by the name, that probably covers both a hand that ended on the turn and one that was all-in by the river. Calling those hands folds would claim more than the counter knows.

With no turn hands there is nothing to estimate, and the formula would divide by zero. The getter therefore returns early with "Saw river: 0/0", the same text as now. Value keeps its own rule for that case and still returns decimal.MinValue.

The counters are raised with Interlocked, so hands are probably processed on several threads, and the text may be requested while counting is under way. The formula takes the square root of an expression containing fraction times one minus fraction, so a numerator above the denominator could make it meaningless and would also turn the middle figure negative. ProcessPlayerHand already raises the denominator first. If a reader loads the numerator first and the denominator second, every river hand it has seen is already included in the turn hands. I put that load order in one small helper, use Interlocked for the loads so that they are not reordered, and note beside the increment that its position matters.

A lock around both increments would give an exact snapshot, but it changes how every hand is counted for very little gain. Without it, the worst case is that a river hand caught between the two increments appears briefly as a turn hand without a river. The next read after the second increment corrects that, and the ordering already rules out impossible pairs.

Value goes through the same helper, so the percentage and the range follow one rule for reading the counters. Its expression keeps its form, including the multiplication by 1.0m, so for settled counts it returns the same decimal as before: 9 and 12 still give 0.75m.

Two smaller points remain. At a fraction of 0 or 1 the matching bound is exactly 0 or 1 on paper, but floating-point rounding may land a hair outside, so I clamp both ends. The percentages are formatted with the current culture, so the decimal separator follows the user's settings. The interval also treats hands as independent draws, which is reasonable for a hint of this kind. The comment at the top of the class says that Value and MouseOverText report the two counts, so it needs rewording to describe the fraction and the range.

A test should pin the text for 0/0, 1/1 and 9/12 under a fixed culture, and add a case with one turn hand and no river, where the lower bound must be 0.0% and the upper 79.3%. It should check that Value is 0.75m for 9 of 12 and decimal.MinValue with no hands. A property check over small counts is also worthwhile: the lower bound never exceeds the observed fraction, the upper never falls below it beyond rounding, and both stay between 0 and 1.

@@ -1,8 +1,11 @@
 /*
  * Computes the fraction of hands that saw the turn without an all-in and then also saw the river
  * without an all-in. ProcessPlayerHand counts each such turn hand in the denominator and, when
- * SawRiverNoAllIn is set, in the numerator. Value and MouseOverText report the two counts.
+ * SawRiverNoAllIn is set, in the numerator. Value reports the fraction. MouseOverText reports the
+ * two counts, the turn hands outside the numerator, and the range in which the true fraction
+ * probably lies given the number of turn hands.
  */
+using System;
 using SelvoLio.HM3;
 using System.Windows;
 using System.Threading;
@@ -11,6 +14,9 @@
 {
     public class StatSawRiverWhenSawTurn : StatBase
     {
+        // Standard normal quantile for a two-sided 95% range.
+        const double RangeZ = 1.96;
+
         int m_passedCount = 0;
         int m_requiredCount = 0; 
 
@@ -20,6 +26,8 @@
             // leave both counters unchanged.
             if (!playerhand.SawTurnNoAllIn) return;
 
+            // The denominator goes up first. ReadCounts loads the counters in the opposite order,
+            // so a reader on another thread never gets more river hands than turn hands.
             Interlocked.Increment(ref m_requiredCount);
 
             // The numerator is only raised inside the turn branch, so it never exceeds the
@@ -63,14 +71,38 @@
 
         public override string MouseOverText
         {
-            get { return "Saw river: " + m_passedCount.ToString() + "/" + m_requiredCount.ToString(); }
+            // Example: 9 river hands out of 12 turn hands gives
+            // "Saw river: 9/12, no river or all-in: 3, likely range: 46.8% - 91.1%".
+            get
+            {
+                int passed, required;
+                ReadCounts(out passed, out required);
+
+                string text = "Saw river: " + passed.ToString() + "/" + required.ToString();
+
+                // Without turn hands there is nothing to estimate from.
+                if (required <= 0) return text;
+
+                double low, high;
+                GetLikelyRange(passed, required, out low, out high);
+
+                return text
+                    + ", no river or all-in: " + (required - passed).ToString()
+                    + ", likely range: " + low.ToString("0.0%") + " - " + high.ToString("0.0%");
+            }
         }
 
         public override object Value
         {
             // Example: 9 river hands out of 12 turn hands gives 0.75m. With no turn hands, the
             // getter returns decimal.MinValue.
-            get { return m_requiredCount <= 0 ? decimal.MinValue : (decimal)m_passedCount * 1.0m / (decimal)m_requiredCount; }
+            get
+            {
+                int passed, required;
+                ReadCounts(out passed, out required);
+
+                return required <= 0 ? decimal.MinValue : (decimal)passed * 1.0m / (decimal)required;
+            }
         }
 
         public override object Denominator
@@ -95,5 +127,31 @@
             return new StatSawRiverWhenSawTurn();
         }
 
+        // Reads both counters while other threads may still be counting. The numerator is loaded
+        // first, so that passed never exceeds required.
+        private void ReadCounts(out int passed, out int required)
+        {
+            passed = Interlocked.CompareExchange(ref m_passedCount, 0, 0);
+            required = Interlocked.CompareExchange(ref m_requiredCount, 0, 0);
+        }
+
+        // Wilson score interval for passed out of required, as fractions. Unlike the plain standard
+        // error it stays meaningful for a handful of hands: 1 out of 1 gives about 0.207 to 1.
+        // required must be positive.
+        private static void GetLikelyRange(int passed, int required, out double low, out double high)
+        {
+            double n = required;
+            double fraction = passed / n;
+            double zSquared = RangeZ * RangeZ;
+
+            double scale = 1.0 + zSquared / n;
+            double center = (fraction + zSquared / (2.0 * n)) / scale;
+            double margin = RangeZ * Math.Sqrt(fraction * (1.0 - fraction) / n + zSquared / (4.0 * n * n)) / scale;
+
+            // Rounding can carry a bound slightly past 0 or 1.
+            low = Math.Max(0.0, center - margin);
+            high = Math.Min(1.0, center + margin);
+        }
+
     }
 }
